The handler behind the default guide filter dialog is hard to read and easy to get wrong. Each of the five options names its flag twice, once as the cell's value and once in the check that decides whether it starts ticked, so a slip in one copy would show the wrong starting state. Building the options, combining the selection and writing the configuration row also sit together in one deeply nested block, with the dismissal result at the very end. Please remove the repetition and make the flow readable from top to bottom. Behaviour must stay exactly as it is.

The async body inside `Observable.FromAsync<IMsg>` does four jobs in a row. It builds a list of five checkmark cells, awaits `Alert.SelectOptionsAsync`, folds the chosen cells into one `GuideFilterFlags` value, and writes that value to the `DeviceConfiguration` row before returning `Succeeded.Msg`. When the dialog returns null it skips the last two jobs and returns `Failed.Msg`. None of this is wrong today, so what I want is the same behaviour in a shape that is easier to check and extend.

The clearest weakness is the cell list. Every entry spells out `new CheckmarkCellObject<GuideFilterFlags>`, then a flag, a label, and `existingFilters.HasFlag` with the same flag again. Nothing ties the two mentions together. If someone adds a sixth filter by copying the `Stream` line and changes only the first mention, the code still compiles and the dialog opens with a tick that belongs to another filter. The long lines make that kind of slip hard to spot in review.

The rule behind the repetition is simple: a cell starts checked when its own flag is set in the incoming value. I want that rule stated once. `CreateFilterCell` takes the flag, the label and the existing filters, and uses the one flag for both the cell's value and the `HasFlag` test. `CreateFilterCells` then lists only what really differs between the options, which is the flag and its label, in the order Favorites, HD, Latest, Stream, Subscribed that the dialog already receives.

A static table of flags and labels looks tempting here, because the options are fixed. I decide against it. The labels come from `AppResources` and `ResolutionLocalizations`, which are probably looked up by the current language, and today they are read each time a dialog is about to open. A static table would read them once and could keep old text after a language change. Building the list in a method on each request keeps the timing of those reads as it is.

Generating the cells by enumerating the enum is another way to avoid the repetition, and I reject that too. It would have to skip `None`, it would tie the display order to the numeric order of the enum values, and it would still need a mapping to labels, since `Latest` is shown with `AppResources.New`. Any value added to the enum for another purpose would also appear in the dialog without anyone choosing that. An explicit list is short and says what it means.

The second weakness is the shape of the flow. The comment about a null result sits above `if (selected != null)`, so it describes the branch that is not taken there, and the `Failed.Msg` it talks about only appears after the whole success path. Turning the test round to `selected == null` with an immediate return puts the comment right above the code it explains. The success path then loses one level of nesting and needs no trailing return for the other case.

The fold is a loop that mutates `updatedGuideFilters`, a variable declared before the dialog is even shown. It is just an accumulation starting from `GuideFilterFlags.None`, so `Aggregate` expresses it directly, and the result can be declared where it is first known. `System.Linq` already supplies the `Cast` used on the selection, so no new import is needed. I put the fold in `CombineFlags`, which takes already cast cells, and leave the cast at the call site.

The operator is the one place where a tidy-up could change a result by accident. Today the loop uses XOR, and the natural rewrite for flags is OR. For distinct single-bit values the two agree, but they differ when the same value comes back twice: HD followed by HD gives `None` under XOR and HD under OR. A dialog probably never returns the same cell twice, but this work is meant to leave results alone, so I keep XOR and carry the explanation along with it. Whether OR would be the better choice is a separate question.

The database write moves into `SaveFilters` unchanged in substance. It fetches the first `DeviceConfiguration`, replaces its `GuideFilterFlags` outright, and calls `db.Update`. It stays an instance method because it needs `DbFetcher`, while the cell and fold helpers touch no instance state and can be static. The call still happens after the fold and before `Succeeded.Msg` is created, so an exception from the write still prevents a success message from being returned.

Take a request carrying Favorites and HD. Under the present lines the list holds five cells whose checked values are true, true, false, false, false. Under the new lines `CreateFilterCell` evaluates `HasFlag` for each flag in the same order and gives the same five values. If the user leaves HD and Stream ticked, the loop goes from `None` to HD to HD|Stream, and `Aggregate` takes the same steps. HD|Stream is stored in the row and carried by `Succeeded.Msg` either way.

The empty selection needs care because it is close to the null one but means something different. A non-null result with no items skips the loop today, leaves `None`, writes `None` and returns success, which is how a user clears every filter. With `Aggregate` and an explicit seed, an empty sequence returns the seed, so the outcome is again `None`. The overload without a seed would throw on an empty sequence, so the seed has to be there. Only null takes the early return, and that path still never reaches the database.

Failure behaviour also has to hold. An item that is not a `CheckmarkCellObject<GuideFilterFlags>` makes `Cast` throw while the sequence is enumerated. Today that happens in the loop; afterwards it happens inside `Aggregate`, still before anything is written. A missing configuration row still fails at the assignment to `existing.GuideFilterFlags`, as it does now. I add no handling for that, because choosing a fallback would be a change in behaviour of its own.

All the new helpers are private, so the surface of the handler does not grow. `Alert`, `DbFetcher`, the signature of `Handle` and the message types keep their names and shapes. `CreateFilterCells` returns a `List<ICheckmarkCellObject>`, the same type the dialog call is given today, so that call needs no alteration. The one assumption I make is that the labels are plain strings, which is what localized resources normally are; the compiler will settle it.

Tests can go through `Handle` with a fake `IAlert` and `IDbFetcher`. One should send each single flag in turn and check that exactly the matching cell starts checked, since that pins the pairing this work is about. Others should cover a selection of two cells giving the combined value in both the row and the message, an empty selection storing `None` and returning success, and a null selection returning `Failed.Msg` without touching the database.

@@ -42,6 +42,27 @@
 				DbFetcher = dbFetcher;
 			}
 
+			// Builds the dialog's cells in display order. The labels are read on every call, so they
+			// are looked up anew for each dialog.
+			private static List<ICheckmarkCellObject> CreateFilterCells(GuideFilterFlags existingFilters)
+			{
+				return new List<ICheckmarkCellObject>
+				{
+					CreateFilterCell(GuideFilterFlags.Favorites, AppResources.Favorites, existingFilters),
+					CreateFilterCell(GuideFilterFlags.HD, ResolutionLocalizations.HD, existingFilters),
+					CreateFilterCell(GuideFilterFlags.Latest, AppResources.New, existingFilters),
+					CreateFilterCell(GuideFilterFlags.Stream, AppResources.Stream, existingFilters),
+					CreateFilterCell(GuideFilterFlags.Subscribed, AppResources.Subscribed, existingFilters)
+				};
+			}
+
+			// A cell starts checked when its own flag is already set in the incoming flags, so the
+			// dialog opens showing the current filters.
+			private static ICheckmarkCellObject CreateFilterCell(GuideFilterFlags flag, string label, GuideFilterFlags existingFilters)
+			{
+				return new CheckmarkCellObject<GuideFilterFlags>(flag, label, existingFilters.HasFlag(flag));
+			}
+
 			public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
 			{
 				// Select wraps each request in a deferred dialog, and Switch only follows the
@@ -53,55 +74,47 @@
 					{
 						return Observable.FromAsync<IMsg>(async () =>
 						{
-							var existingFilters = msg.ExistingFilterFlags;
-							var updatedGuideFilters = GuideFilterFlags.None;
-							// Each of the five cells starts checked when its flag is already set
-							// in the incoming flags, so the dialog opens showing the current
-							// filters.
-							var availableFilters = new List<ICheckmarkCellObject>
-							{
-								new CheckmarkCellObject<GuideFilterFlags>(GuideFilterFlags.Favorites, AppResources.Favorites, existingFilters.HasFlag(GuideFilterFlags.Favorites)),
-								new CheckmarkCellObject<GuideFilterFlags>(GuideFilterFlags.HD, ResolutionLocalizations.HD, existingFilters.HasFlag(GuideFilterFlags.HD)),
-								new CheckmarkCellObject<GuideFilterFlags>(GuideFilterFlags.Latest, AppResources.New, existingFilters.HasFlag(GuideFilterFlags.Latest)),
-								new CheckmarkCellObject<GuideFilterFlags>(GuideFilterFlags.Stream, AppResources.Stream, existingFilters.HasFlag(GuideFilterFlags.Stream)),
-								new CheckmarkCellObject<GuideFilterFlags>(GuideFilterFlags.Subscribed, AppResources.Subscribed, existingFilters.HasFlag(GuideFilterFlags.Subscribed))
-							};
+							var availableFilters = CreateFilterCells(msg.ExistingFilterFlags);
 
 							var selected = await Alert.SelectOptionsAsync(AppResources.GuideFilters, availableFilters);
 							
 							// A null result counts as dismissal. It yields Failed and touches
 							// neither the database nor state.
-							if (selected != null)
+							if (selected == null)
 							{
-								// Every returned item must be a
-								// CheckmarkCellObject<GuideFilterFlags>, or Cast throws.
-								foreach (var item in selected.Cast<CheckmarkCellObject<GuideFilterFlags>>())
-								{
-									// XOR folds each item's value into None. With distinct bit
-									// values this works like OR, so Favorites and HD give
-									// Favorites|HD. A value returned twice would cancel itself
-									// out.
-									updatedGuideFilters ^= item.CellValue;
-								}
+								return new Failed.Msg();
+							}
 
-								DbFetcher.QueryBrasaNoDb(db =>
-								{
-									var existing = db.Table<DeviceConfiguration>().FirstOrDefault();
-				
-									// The new flags replace the stored ones outright rather than
-									// merging with them.
-									existing.GuideFilterFlags = updatedGuideFilters;
-				
-									db.Update(existing);
-								});
-								
-								return new Succeeded.Msg(updatedGuideFilters);
-							}
-							
-							return new Failed.Msg();
+							// Every returned item must be a CheckmarkCellObject<GuideFilterFlags>,
+							// or Cast throws.
+							var updatedGuideFilters = CombineFlags(selected.Cast<CheckmarkCellObject<GuideFilterFlags>>());
+
+							SaveFilters(updatedGuideFilters);
+
+							return new Succeeded.Msg(updatedGuideFilters);
 						});
 					})
 					.Switch();
+			}
+
+			// XOR folds each cell's value into None. With distinct bit values this works like OR, so
+			// Favorites and HD give Favorites|HD. A value returned twice would cancel itself out.
+			private static GuideFilterFlags CombineFlags(IEnumerable<CheckmarkCellObject<GuideFilterFlags>> cells)
+			{
+				return cells.Aggregate(GuideFilterFlags.None, (flags, cell) => flags ^ cell.CellValue);
+			}
+
+			private void SaveFilters(GuideFilterFlags guideFilters)
+			{
+				DbFetcher.QueryBrasaNoDb(db =>
+				{
+					var existing = db.Table<DeviceConfiguration>().FirstOrDefault();
+
+					// The new flags replace the stored ones outright rather than merging with them.
+					existing.GuideFilterFlags = guideFilters;
+
+					db.Update(existing);
+				});
 			}
 
 			public static class Succeeded
